The column-level description of VW_LEISTUNG always contains ANMERKUNG, a text blob with no practical length limit. Code that only needs a list of services therefore has to describe, and probably fetch, that blob for every row. Callers should be able to ask for the same description without ANMERKUNG. All other columns must keep their definitions and relative order, and anyone who asks for the description as they do today must get exactly the full column list. It should be clear to callers that the shorter form is meant for reading, since it knows nothing about the remark.

GetDsTableVwLeistung takes no arguments and returns a single DsTable whose Properties are filled in one fixed initializer. Near its end stand ZUSATZINFO, then ANMERKUNG as a "blob sub_type 1" with length 2147483647, then VERBERGEN. A caller has no say in any of this: whoever wants the view's columns gets the blob too. Next to it ZUSATZINFO is a varchar of 12 and VERBERGEN a single char, so ANMERKUNG is clearly the odd one out in weight.

The callers I know of assign the result to a SqlGenerator, in one case after passing it through TableFactoryLegacy.ConvertTable. A generator fed with a column list most likely builds its select from that list, so the blob probably travels with every row even where a screen or report shows only the short fields. The place to make it optional is the column list itself, because everything downstream follows from it.

I want the choice to be a bool on an overload, with the parameterless method forwarding true. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a parameterless delegate. With a separate overload, GetDsTableVwLeistung() stays the same method for everybody and still means the full list. A second, separately written column list is out of the question for me: the file's own header already warns that a new column has to be entered in several places, and another copy would be one more to forget.

A collection initializer cannot skip an element on a condition, so ANMERKUNG has to be added after the object is built. Adding only ANMERKUNG afterwards would put it behind VERBERGEN, and the header states that the column lists follow the same order. So VERBERGEN has to move out of the initializer as well and be added last in either case. The initializer already fills Properties through Add, so explicit Add calls on the same collection give the same entries. Removing the blob from a finished list would also be possible, but it needs a lookup by column name and builds something only to throw it away.

Taking the end of the list as an example: today GetDsTableVwLeistung() ends in ZUSATZINFO, ANMERKUNG, VERBERGEN, and there is no call that gives anything else. Afterwards the same call, and equally GetDsTableVwLeistung(true), ends in ZUSATZINFO, ANMERKUNG, VERBERGEN with the same type texts, lengths, W$ strings and flags. GetDsTableVwLeistung(false) ends in ZUSATZINFO, VERBERGEN, one entry shorter, with VERBERGEN following ZUSATZINFO directly.

The risk lies in using the short form for more than reading. If a generator also derives insert or update text from the columns, a record written through the short description would leave the remark out without any complaint. Code that reads a row by position would find VERBERGEN one place earlier, and code that expects an ANMERKUNG field would not find one. I cannot prevent that in a column list, so the documentation on the overload has to say that it is meant for reading and that the column is absent. Whether a given record class tolerates the missing field still has to be checked when a caller adopts it.

I leave the SQL-level description alone. It is a different form with ready statement text and its own parameters, and the need here concerns callers that work from a column list. The table name stays VW_LEISTUNG in both variants, so anything that decides by name treats them alike. The header comment does need a sentence, because it speaks of a DsTable that lists each column, which no longer holds for the short form.

A test should pin three things: that the parameterless call and the call with true give the same columns in the same order, with ANMERKUNG directly before VERBERGEN; that the call with false differs only by the missing ANMERKUNG; and that asking for the short form first does not affect a full description requested afterwards, since each call builds its own object.

@@ -4,7 +4,8 @@
  * W$ string and three flags. Both builders return a new object on each call and share no state.
  * Their column lists follow the same order, and every sized string parameter matches the length
  * given in the DsTable. A column added to the view therefore has to be added to the select,
- * insert, update, parameter list and property list alike.
+ * insert, update, parameter list and property list alike. On request the DsTable leaves out the
+ * text blob ANMERKUNG, for callers that only read lists; the TableDescription always has it.
  */
 using System;
 using System.Data;
@@ -66,13 +67,28 @@
 		/// </summary>
 		public static DsTable GetDsTableVwLeistung()
 		{
+			return GetDsTableVwLeistung(true);
+		}
+
+		/// <summary>
+		/// Builds the column-level description with or without the text blob ANMERKUNG. The other
+		/// columns and their order are the same in both forms. The form without the blob is meant
+		/// for reading lists: a record handled through it has no ANMERKUNG, so it should not be
+		/// used to write records whose remark matters.
+		/// </summary>
+		/// <param name="withAnmerkung">
+		/// true for the full column list, false to leave out ANMERKUNG.
+		/// </param>
+		public static DsTable GetDsTableVwLeistung(bool withAnmerkung)
+		{
 
 			// The name is VW_LEISTUNG, so the DsTable overload of TableFactoryLegacy.ConvertTable
 			// reaches its default case; on a mobile database it only removes LASTCHANGEID, a
 			// column this list does not contain. The last flag is true only for SORTFANG and
 			// SORTFEUER, the zero-length columns that the insert and update SQL leave out.
-			// ANMERKUNG's length 2147483647 is int.MaxValue, given for its text blob.
-			return new DsTable($"VW_LEISTUNG")
+			// The initializer ends with ZUSATZINFO; the last columns follow below it, because
+			// ANMERKUNG is optional and has to keep its place before VERBERGEN.
+			DsTable table = new DsTable($"VW_LEISTUNG")
 			{
 				Properties = {
 			new RecordProperty("KBID", "integer", 4, "W$ID", false, false, false)
@@ -121,10 +137,19 @@
 			,new RecordProperty("TEXTFELD2", "varchar", 10, "W$SHORTNAME_N", false, true, false)
 			,new RecordProperty("TEXTFELD3", "varchar", 10, "W$SHORTNAME_N", false, true, false)
 			,new RecordProperty("ZUSATZINFO", "varchar", 12, "W$GESELLE_12", false, true, false)
-			,new RecordProperty("ANMERKUNG", "blob sub_type 1", 2147483647, "", false, true, false)
-			,new RecordProperty("VERBERGEN", "char", 1, "W$BOOLX", false, true, false)
 				}
 			};
+
+			// ANMERKUNG's length 2147483647 is int.MaxValue, given for its text blob.
+			if (withAnmerkung)
+			{
+				table.Properties.Add(new RecordProperty("ANMERKUNG", "blob sub_type 1", 2147483647, "", false, true, false));
+			}
+
+			// VERBERGEN stays the last column in both forms, as in the select.
+			table.Properties.Add(new RecordProperty("VERBERGEN", "char", 1, "W$BOOLX", false, true, false));
+
+			return table;
 		}
 	}
 }
